In the free-text layout, a patient name or ID made only of spaces counts as filled in. IsValid accepts it without any warning, and PatientInfo passes the blanks on as the replacement value. Stray spaces around real text are also kept, so " X1 " goes into the wildcard table with its padding. A blank field should be treated as not specified, the same as an empty one, so the user gets the existing warning and confirmation prompts. Any text that is returned should have the surrounding white space removed.

In the FreeText branch, both getters take the box text exactly as it stands. IsValid marks a field invalid only when the text is null or equal to "". Its own comment admits that text of only spaces passes. PatientInfo then puts that same raw text into the result and into the wildcard table under WildCards.PatientName and WildCards.PatientId. A name field holding three spaces therefore counts as a real new name. No error mark appears on the box, and none of the "you have not specified a new patient name and/or ID" prompts is shown. The patient name is then replaced with blanks. That is worse than not replacing it, and the user never sees that nothing meaningful was typed.

The fix belongs where the text is read, and both getters must read it the same way. If only IsValid trimmed, a padded value like " X1 " would pass validation, but PatientInfo would still return the padding. If only PatientInfo trimmed, a blank field would still pass validation and then come back as an empty string. That would slip past the confirmation prompts that exist for exactly this case. So I add one small private static helper that turns null into "" and trims everything else, and I call it from both branches. A shared helper also keeps the two readings from drifting apart later.

I considered writing the trimmed text back into the boxes. I decided against it. Reading a property already has enough side effects here, with SetValid calls and dialogs, and changing what the user sees while they type would add another. Only the values the getters work with are cleaned. The boxes keep whatever the user typed.

With the cleaned value, the IsValid checks become a plain comparison against "". The null test goes away because the helper never returns null. The false-valid comment about spaces passing is replaced with one that says empty and blank text both fail. The comment in PatientInfo that says text is returned exactly as typed becomes false, so it is rewritten. Its example now shows padding being dropped. The dialog block below stays as it is. A blank field now simply lands in the same "not valid" state as an empty one. The send and save prompts then run under their existing conditions, and confirming clears both error marks as before.

Take a name of three spaces and an ID of "42". Under the present lines, IsValid returns true with both boxes marked valid, and PatientInfo yields PatientName→"   " and PatientId→"42". Under the new lines, the name is cleaned to "". PatientName_TextBox gets SetValid(false) and valid is false. If send or save is set in MainForm.anonymizationArguments, the matching prompts appear in turn, send then save, stopping at the first one declined. PatientInfo, if it is still called, returns an empty name rather than blanks. A second example is a name of " X1 " and an ID of "42 ". Today these come back padded. After the change they come back as "X1" and "42", and IsValid still passes them.

The DropDown branch is left alone. It compares ComboBox.Text against the items, which are PatientInfo entries probably coming from the server. Trimming there would change which entries match, and that is a separate question from blank free text. Display and ResetText do not change either. Text that Display puts into the boxes through ApplyRegex is cleaned the same way when it is read back.

Two edge cases matter. String.Trim removes all white space, not only spaces, so tabs or a pasted line break around a value are dropped as well. A WinForms box never reports null Text, so the null arm of the helper is only a safeguard. The one difference a caller sees is the one asked for: blank fields now fail, and returned values carry no surrounding white space.

A test should check four things in the FreeText layout. A spaces-only or tab-only name makes IsValid false when send or save is set and the prompt is declined. Padded values come back trimmed in both the PatientName and PatientId entries and in the id argument. Ordinary values such as "X1" and "42" pass and come back unchanged. Genuinely empty fields still behave exactly as before.

@@ -30,6 +30,12 @@
 
         public PatientNameAndId() => InitializeComponent();
 
+        /// <summary>
+        /// Reads free text the way both getters must see it: null becomes empty and surrounding
+        /// white space is dropped, so text of only white space counts as not specified.
+        /// </summary>
+        private static String CleanText(String text) => text == null ? "" : text.Trim();
+
         public Style Type
         {
             get => _type;
@@ -49,11 +55,11 @@
                 switch (Type)
                 {
                     case Style.FreeText:
-                        String name = PatientName_TextBox.Text;
-                        String id = PatientId_TextBox.Text;
-                        // The text is returned exactly as typed, even when empty, and the same
-                        // values fill the wildcard table. For example, name X1 and ID 42 give
-                        // PatientName→X1 and PatientId→42.
+                        String name = CleanText(PatientName_TextBox.Text);
+                        String id = CleanText(PatientId_TextBox.Text);
+                        // Surrounding white space is dropped and text of only white space comes
+                        // back empty; the same values fill the wildcard table. For example, name
+                        // " X1 " and ID "42 " give PatientName→X1 and PatientId→42.
                         return new PatientInfo(name, new System.Collections.Generic.Dictionary<string, string>()
                         {
                                 { WildCards.PatientName, name },
@@ -88,9 +94,10 @@
                 switch (Type)
                 {
                     case Style.FreeText:
-                        String name = PatientName_TextBox.Text;
-                        // Null or empty text fails, but text of only spaces passes.
-                        if (name == null || name == "")
+                        String name = CleanText(PatientName_TextBox.Text);
+                        // Empty text and text of only white space both fail, the same way
+                        // PatientInfo reads them.
+                        if (name == "")
                         {
                             PatientName_TextBox.SetValid(false);
                             valid = false;
@@ -98,8 +105,8 @@
                         else
                             PatientName_TextBox.SetValid(true);
 
-                        String id = PatientId_TextBox.Text;
-                        if (id == null || id == "")
+                        String id = CleanText(PatientId_TextBox.Text);
+                        if (id == "")
                         {
                             PatientId_TextBox.SetValid(false);
                             valid = false;
